Once a part has been given its own name, the only way back to the name from the file is to empty the name box by hand, and nothing tells the user that this works. Each part should offer a direct way to drop its own name, available only when there is one, and say which file name comes back.

Today the part's own name goes through one property, `Name`. Its getter turns a missing rig or a missing name into an empty string, and its setter hands whatever it gets to `SetPartName`. The hint below it, described as what the box shows empty, suggests that clearing the text is the intended way back to the file's name. A user has to guess that. The constructor already sets up commands for removing a part, leaving a group and making a cable, but none for the name.

I want a fourth command beside those, `ResetNameCommand`, that assigns an empty string to `Name`. Going through the setter matters: it is the same path as an emptied box, including the check for a missing rig, so there is no second idea of what an unnamed part is. Passing null straight to `SetPartName` would be the alternative, but I would then rely on it treating null like an empty string, which nothing here shows. That `SetPartName` really forgets a name when given an empty one still has to be checked, though the box already depends on it.

The command should be available only when there is something to drop, in the way `MakeCableCommand` already has its own condition. I ask whether `Name` has any length. Take a part whose file name is "Plate" and whose own name is "Left arm": today the row has no command for this at all; with the new one, it is available, and running it sends an empty string to the rig. For a part never named, `Name` is empty, so the command is unavailable. The same holds without a rig. A name of only spaces still counts as one, which is right, because such a box looks empty and the user needs a way out.

One difference from typing is that the box is not the source of the change, so it will not show the new value by itself. The setter raises no notification. The rig probably announces its changes and the owner probably refreshes the rows, but I do not want the box to depend on that, so the reset calls `Refresh` on the row afterwards. A second refresh costs little.

The user should also see what comes back, so I add a short text, `ResetNameHint`, which for the example reads "Go back to the file's name: Plate". It suits a tooltip better than a menu header, since WPF can take an underscore in a header as an access key and file names often contain them. The view still has to bind both members. A test should pin down that the command is unavailable for an unnamed part and without a rig, available for a named one, and that running it leaves `Name` empty and raises a change for it.

@@ -22,6 +22,7 @@
 			RemoveCommand = new RelayCommand(Remove);
 			LeaveGroupCommand = new RelayCommand(LeaveGroup);
 			MakeCableCommand = new RelayCommand(MakeCable, CanMakeCable);
+			ResetNameCommand = new RelayCommand(ResetName, CanResetName);
 		}
 
 		public ModelPartRow Row { get; private set; }
@@ -77,6 +78,29 @@
 
 		/// <summary>The part's own name, set where it lives. Empty until it gets one.</summary>
 		public string Name { get { return Owner.Rig == null ? string.Empty : Owner.Rig.PartNameOf(Row.Key) ?? string.Empty; } set { if (Owner.Rig != null) Owner.Rig.SetPartName(Row.Key, value); } }
+
+		/// <summary>
+		/// Takes the part's own name away, so that it goes by the file's name again.
+		/// </summary>
+		public RelayCommand ResetNameCommand { get; private set; }
+
+		/// <summary>
+		/// Which name the part goes back to when its own is taken away.
+		/// </summary>
+		public string ResetNameHint { get { return "Go back to the file's name: " + Row.Name; } }
+
+		/// <summary>Whether the part has a name of its own to take away.</summary>
+		private bool CanResetName() { return Name.Length > 0; }
+
+		/// <summary>
+		/// Does what emptying the name box does. The change does not start in the box, so the row is
+		/// refreshed for the box to show it.
+		/// </summary>
+		private void ResetName()
+		{
+			Name = string.Empty;
+			Refresh();
+		}
 
 		/// <summary>
 		/// What the name box shows empty, over the file's own name.
